CommentGroup stores its comment lines in an untyped ArrayList, although only DescriptionRecord items ever go into it. The indexer casts with `as`, Save casts to Line, and nothing stops the list from holding something else. Add and RemoveAt each copy the list size into the control record's CommentLines, while Init writes a literal 0, so the same rule lives in three places. The class should use typed storage and keep CommentLines in step with the list through a single rule. Every public member and the saved format must behave exactly as they do today.

The class pairs one CommentControlRecord with a list of comment lines. The control record's CommentLines value drives Load, which reads that many DescriptionRecord lines after the control record. So whatever CommentLines says when the group is saved decides how the file reads back. The mutating members preserve that. Add appends and then sets CommentLines to the list's Count. RemoveAt removes and does the same. Init clears the list and sets CommentLines to 0.

The storage is an ArrayList, so the element type lives only in the code that reads it back. The indexer does `m_CommentRecordColl[index] as DescriptionRecord`, and Save iterates with `foreach (Line item in ...)`. The comment in Save even says any Line subtype in the list is accepted. Yet the only code that puts anything into the list is Add and Load, and both create a DescriptionRecord. The `as` can therefore never yield null in practice, and the "any Line subtype" flexibility is never used. The casts are noise, and they hide the real invariant from anyone reading the class.

The second wrinkle is that the synchronisation rule is written out three times in two different forms. Add and RemoveAt assign `m_CommentRecordColl.Count`, and Add also carries the comment explaining why. Init assigns the constant 0, which is correct only because it comes straight after Clear. Anyone who adds another mutator has to know to repeat this step. That is the kind of rule that should have one home.

I want to replace the ArrayList with a `List<DescriptionRecord>`, keeping the initial capacity of 5. That needs `System.Collections.Generic` next to the existing `System.Collections` import. The existing import stays, because the class still implements the non-generic IEnumerable and returns IEnumerator. With typed storage the indexer can return the element directly. Save keeps iterating through Line, because that is the type whose Save it calls today. I do not want to risk a different dispatch if DescriptionRecord declares its own Save. Only the comment changes, since the list can no longer hold other Line subtypes.

For the count rule I add one private method. It assigns `m_CommentRecordColl.Count` to `m_CommentControlRecord.CommentLines` and takes over the explanatory comment from Add. Add, RemoveAt and Init all call it. For Init this is equivalent: after Clear the Count is 0, so CommentLines still ends up 0.

I considered folding the record creation shared by Add and Load into a common append helper that also syncs the count. That would be wrong for Load. Its for loop re-reads `m_CommentControlRecord.CommentLines` on each pass. Syncing inside the loop would rewrite the bound while reading and could stop early. Load also deliberately leaves existing items alone and trusts the count from the file. So Load keeps adding straight to the list without syncing, and it stays as it is.

I also thought about implementing IEnumerable<DescriptionRecord> next to the non-generic interface. That is a new feature rather than a simplification, so I leave it out. GetEnumerator keeps its current body. `List<T>.GetEnumerator()` returns a struct enumerator that converts to IEnumerator by boxing. Callers iterating with foreach over object, or over a cast type, see the same sequence in the same order. Like the ArrayList enumerator, it throws if the list is modified during iteration.

Take an example. On a fresh group, `Add("A")` then `Add("B")` leaves Count 2 and CommentLines 2. `RemoveAt(0)` then leaves Count 1 and CommentLines 1, and `this[0]` returns the record holding "B". Under the new lines the values are identical. The only difference is that the indexer returns the element without the `as` conversion. `RemoveAt(5)` on that one-element group throws ArgumentOutOfRangeException before the sync call, so CommentLines stays 1. List<T> throws the same exception type as ArrayList does, so the "count unchanged" promise in RemoveAt's comment still holds. An out-of-range indexer read throws ArgumentOutOfRangeException in both versions as well.

Second example: `Init()` on a group with three comments. Today Clear runs and CommentLines becomes the literal 0. Afterwards Clear runs and the sync sets CommentLines to Count, which is 0. The translator operation that calls Init before adding a new comment or time stamp gets the same result. AddTimeStamp goes through Add and so picks up the shared sync without any change of its own.

No public signature changes. Add still returns a DescriptionRecord, the indexer still returns DescriptionRecord, and Count, Init, RemoveAt, Load, Save and the AddTimeStamp overloads keep their shapes. The code that builds the group, loads and saves it, and reads `CommentGroup[1].Text` compiles and behaves as before. Nothing about the written file changes. Save still writes the control record first and then each item in list order.

A test should pin the count invariant. After a sequence of Add, RemoveAt and Init calls, `CommentControlRecord.CommentLines` must equal Count at every step. A failing RemoveAt with a bad index must leave both values untouched. A save-and-load round trip after Add and RemoveAt should give back the same texts in the same positions, which guards the reliance of Load on CommentLines. The existing round-trip assertion on the second comment already covers part of that and should keep passing unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace GALMEZA.ISO71682ERAW
 {
@@ -11,7 +12,7 @@
         // atributy
         // --------
         private CommentControlRecord    m_CommentControlRecord;
-        private ArrayList               m_CommentRecordColl;
+        private List<DescriptionRecord> m_CommentRecordColl;
 
         /// <summary>
         /// Konstructor, objekt nezávisky třída.
@@ -19,7 +20,7 @@
         internal CommentGroup()
         {
             m_CommentControlRecord = new CommentControlRecord();
-            m_CommentRecordColl = new ArrayList(5);
+            m_CommentRecordColl = new List<DescriptionRecord>(5);
         }
         public CommentControlRecord CommentControlRecord
         {
@@ -32,7 +33,7 @@
         public void Init()
         {
             m_CommentRecordColl.Clear();
-            m_CommentControlRecord.CommentLines = 0;
+            SyncCommentLines();
          }
         public int Count
         {
@@ -48,9 +49,7 @@
             DescriptionRecord newItem = new DescriptionRecord();
             newItem.SetValueToRecord(0, text);
             m_CommentRecordColl.Add(newItem);
-            // Keeps the control record's line count equal to the number of comments, because Load
-            // reads exactly that many lines after the control record.
-            m_CommentControlRecord.CommentLines = m_CommentRecordColl.Count;
+            SyncCommentLines();
             return (newItem);
         }
 
@@ -81,6 +80,16 @@
         {
             // An index out of range throws and leaves the count unchanged.
             m_CommentRecordColl.RemoveAt(index);
+            SyncCommentLines();
+        }
+
+        /// <summary>
+        /// Srovná počet řádků v řídícím záznamu s počtem komentářů v kolekci.
+        /// </summary>
+        private void SyncCommentLines()
+        {
+            // Keeps the control record's line count equal to the number of comments, because Load
+            // reads exactly that many lines after the control record.
             m_CommentControlRecord.CommentLines = m_CommentRecordColl.Count;
         }
 
@@ -104,7 +113,7 @@
         public void Save(StreamWriter stream)
         {
             m_CommentControlRecord.Save(stream);
-            // Items are written as base Line, so any Line subtype stored in the list is accepted.
+            // The list holds only DescriptionRecord items; each is written through its base Line.
             foreach (Line item in m_CommentRecordColl)
                 item.Save(stream);
         }
@@ -123,7 +132,7 @@
         // indexer
         public DescriptionRecord this[int index]
         {
-            get { return (m_CommentRecordColl[index] as DescriptionRecord); }
+            get { return (m_CommentRecordColl[index]); }
         }
    }
 }
